The rendezvous frame class can only decode a frame that sits at the very start of a buffer. A stream read often delivers several frames back to back, or one whole frame followed by part of the next. Each connection class then has to work out frame boundaries and move bytes around itself before it can decode the next frame. The class should be able to decode a frame that starts anywhere in a buffer, and to pull every complete frame out of a receive buffer in one call. The caller should learn how many bytes were used and leave the rest untouched.

Today `ExpectedMessegeLength` reads the length field at a fixed position, bytes 2 to 5 of the buffer. `FromByteArray(msg, msgLen)` likewise reads the type from byte 0, the length from byte 2, and copies data starting at `HeaderSize`. Both assume the frame begins at index 0. From what I know of the program, the TCP and UDP clients and the client connection all call these with their whole `readBuffer` and `readBufferTail`. That means every frame after the first has to be moved to the front of the buffer before it can be read. The framing rules belong to this class: 26-byte header, machine-byte-order length, reserved bytes. So the class should also be the one that walks a buffer of frames.

I want two things. First, offset-aware versions of the existing primitives. Second, a static helper that loops over a buffer and returns every frame it can fully decode, plus the count of bytes those frames take up. Callers can then keep any leftover bytes, such as a partial frame, for the next read.

I keep the current signatures exactly as they are and turn them into thin wrappers that pass offset 0. `ExpectedMessegeLength(readBuffer)` becomes `ExpectedMessegeLength(readBuffer, 0)`. `FromByteArray(msg, msgLen)` becomes `FromByteArray(msg, 0, msgLen)`. In the new `FromByteArray`, `msgLen` means the number of bytes available from the offset onward. The bounds check changes from `msg.Length < msgLen` to `msg.Length - offset < msgLen`, plus a test that rejects a negative offset. At offset 0 these conditions are the same as today, so every existing call returns what it returns now. The type, length and data copy reads simply add `offset` to the positions they use.

I considered letting the helper throw away undecodable bytes and resync, or skip frames with an unknown type. I prefer to stop. The length and type checks in `FromByteArray` are the only validation the protocol has. Guessing where the next frame starts after a bad header would risk handing callers garbage as if it were a valid frame.

So `ReadMessages(buffer, length, out consumed)` loops while at least `HeaderSize` bytes remain. For each frame it reads the expected length at the current position, and it stops in any of these cases:
- the length is below `HeaderSize`, because the length field is negative or the sum wraps around;
- the frame reaches past the available bytes;
- `FromByteArray` rejects it because the type is unknown.

Checking the frame length before calling `FromByteArray` also means a huge length field never gets as far as allocating a data array. The bytes after `consumed` are then one of two things. Either they are the start of a frame that has not fully arrived, or they are a frame that cannot be decoded. The doc comment says so, and a caller can tell the two apart with `ExpectedMessegeLength` on the remainder. I cap `length` at `buffer.Length` so that a caller passing too large a count cannot make `BitConverter` read past the end.

Here is an example. Take a 62-byte buffer holding two `KEEP_ALIVE` frames with no data, 26 bytes each, followed by the first 10 bytes of a third frame. Today `FromByteArray(buf, 62)` decodes only the first frame and returns true. The caller must then shift 36 bytes down before anything else can be read. With the change, `ReadMessages(buf, 62, out consumed)` returns two `KEEP_ALIVE` messages and sets `consumed` to 52. The loop stops because only 10 bytes, fewer than `HeaderSize`, remain. Also, `FromByteArray(buf, 26, 36)` now decodes the second frame in place.

A second example is a 40-byte buffer whose first header claims 50 bytes of data. The expected frame length is 76, which exceeds 40, so the helper returns an empty list with `consumed` equal to 0 and the buffer is left as it is.

Nothing about the wire format changes. `ToByteArray` is untouched, and the class summary gains one sentence about decoding several frames received back to back. `List<T>` is already imported for `ToByteArray`. `Math.Min` comes from `System`, which is already in use, so no new using directives are needed. Overload resolution stays unambiguous: a two-argument call still binds to the original `FromByteArray` and the single-argument `ExpectedMessegeLength`.

Tests should cover these cases:
- offset 0 behaves exactly as before, including rejecting `msgLen` below 26 and `msgLen` larger than the array;
- a frame at a nonzero offset decodes with the right type and data;
- a negative offset and an offset past the end both return false;
- `ReadMessages` with two full frames and a partial third returns two messages and `consumed` of 52;
- a frame with an unknown type after a valid one yields one message and `consumed` of 26;
- a negative length field stops the loop without throwing;
- a `length` larger than the buffer is handled without an exception.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Frame exchanged with the rendezvous server: a 26-byte header, then the data. The header
     /// holds the message type (2 bytes) and the data length (4 bytes), both in machine byte
-    /// order, followed by 20 reserved bytes sent as zeros.
+    /// order, followed by 20 reserved bytes sent as zeros. Frames received back to back in one
+    /// buffer can be decoded in place, one at a given offset or all complete ones in one call.
     /// </summary>
     public class RendezvousMessage
     {
@@ -42,29 +43,74 @@
         /// </summary>
         public static int ExpectedMessegeLength(byte[] readBuffer)
         {
-            return HeaderSize + BitConverter.ToInt32(readBuffer, 2);
+            return ExpectedMessegeLength(readBuffer, 0);
+        }
+
+        /// <summary>
+        /// Whole frame length (header plus data) of the frame whose header starts at offset.
+        /// </summary>
+        public static int ExpectedMessegeLength(byte[] readBuffer, int offset)
+        {
+            return HeaderSize + BitConverter.ToInt32(readBuffer, offset + 2);
         }
 
         public bool FromByteArray(byte[] msg, int msgLen)
         {
-            if (msgLen < HeaderSize || msg.Length < msgLen)
+            return FromByteArray(msg, 0, msgLen);
+        }
+
+        /// <summary>
+        /// Decodes the frame starting at offset; msgLen is the number of bytes available from there.
+        /// </summary>
+        public bool FromByteArray(byte[] msg, int offset, int msgLen)
+        {
+            if (offset < 0 || msgLen < HeaderSize || msg.Length - offset < msgLen)
             {
                 return false; //Not a valid message
             }
-            int dataLen = BitConverter.ToInt32(msg, 2);
+            int dataLen = BitConverter.ToInt32(msg, offset + 2);
             if (dataLen < 0 || HeaderSize + dataLen > msgLen)
             {
                 return false; //invalid length
             }
-            ushort type = BitConverter.ToUInt16(msg, 0);
+            ushort type = BitConverter.ToUInt16(msg, offset);
             if (!Enum.IsDefined(typeof(EAUDIO_RENDEZVOUS_MESSAGE), (int)type))
             {
                 return false;
             }
             MessageType = (EAUDIO_RENDEZVOUS_MESSAGE)type;
             msg_data = new byte[dataLen];
-            Array.Copy(msg, HeaderSize, msg_data, 0, dataLen);
+            Array.Copy(msg, offset + HeaderSize, msg_data, 0, dataLen);
             return true;
+        }
+
+        /// <summary>
+        /// Decodes every complete frame found back to back in the first length bytes of buffer.
+        /// consumed receives the number of bytes taken by the decoded frames. Whatever follows is
+        /// either the start of a frame that has not fully arrived, or a frame that cannot be
+        /// decoded (negative length or unknown message type).
+        /// </summary>
+        public static List<RendezvousMessage> ReadMessages(byte[] buffer, int length, out int consumed)
+        {
+            var messages = new List<RendezvousMessage>();
+            int available = Math.Min(length, buffer.Length);
+            consumed = 0;
+            while (available - consumed >= HeaderSize)
+            {
+                int frameLen = ExpectedMessegeLength(buffer, consumed);
+                if (frameLen < HeaderSize || frameLen > available - consumed)
+                {
+                    break; //invalid length or frame not complete yet
+                }
+                var message = new RendezvousMessage();
+                if (!message.FromByteArray(buffer, consumed, frameLen))
+                {
+                    break; //unknown message type
+                }
+                messages.Add(message);
+                consumed += frameLen;
+            }
+            return messages;
         }
 
         public byte[] ToByteArray()
